The paged announcement list reads every matching announcement in full only to learn the total, then queries again for the page, so its cost grows with the table. Its pages are also unreliable. Nothing asks for the returned rows in order, and in the default newest-first order, announcements with the same time can move between pages. The total should come back without fetching the rows, pages should arrive in order, and default-order ties should be settled consistently. The list, viewing and notice reads should also share one definition of poster name and time text. Columns, filters, totals and explicit sort choices must stay the same.

The weak point is the way GetGGList gets its total. It assembles a derived table TT holding a row number, the announcement fields, a publish label, the poster's name and the time as text. It runs that statement with no range, lets the whole result load into a DataTable, and reads Rows.Count. Only after that does it append the range and query again for the rows the caller wants. The first result is thrown away except for one number.

With 5000 matching announcements and a request for rows 1 to 10, the present lines bring 5000 rows of titles, attachments and names into memory, take 5000 from the row count, and then fetch 10 rows. What I want is one row with the number 5000 in it, followed by the same 10 rows. The caller gets the same count, but the work to obtain it no longer includes carrying the entire list to the application.

The total depends only on the table and the filter. ROW_NUMBER does not change how many rows there are, and the poster's name is a scalar subquery with top 1, so it cannot multiply rows either. A plain count(*) over RENDATIX_GongGaoGuanLi with the same where text therefore gives the same number as counting the derived table. I keep the alias G in the count, because the filter text may be written against it.

I could wrap the existing derived table in a count instead, which would be a smaller change. That would keep the numbering and the name lookup inside a statement that needs neither, and leave it to the server to discard them. A window count repeated on each page row would save a round trip, but it gives no total when the requested range is past the end, because there is then no row to read it from. Today a range of 21 to 30 over 12 matches gives an empty table and a count of 12, and that has to hold. Two statements with separate jobs keep it simply.

The second problem is order. The row numbers decide which rows belong to a page, but the outer select has no ORDER BY, so SQL Server is free to hand those rows back in any sequence. It probably returns them in number order most of the time, which makes the gap easy to overlook. Ordering the outer query by TT.Row turns the expected sequence into something the statement really asks for.

The third problem sits in the default ordering, which is G.TimeStr desc alone. Suppose announcements A, B and C carry the same time and the pages are two rows long. The query for rows 1 to 2 may number them A, B, C, while the query for rows 3 to 4 numbers them C, A, B. The reader then sees B twice and never sees C. Both numberings are legal under the present clause, since nothing in it separates the three rows.

Adding G.ID desc after the time settles this, provided ID is unique, which it probably is since the single-announcement reads look a row up by it. With IDs 7, 8 and 9 sharing one time, the numbering becomes 9, 8, 7 on every call, so the first page holds 9 and 8 and the second begins with 7. Announcements with different times keep their newest-first positions. Only ties change, and their order was arbitrary before.

I do not add the same tie-breaker when the caller supplies orderby. That text could already name ID, and SQL Server rejects an order list that specifies a column twice. Finding out would mean parsing the text, which is far too much machinery for this. An explicit order therefore keeps its exact meaning, G. prefix included, and gains only the ordered delivery of the page. Ties in a caller's own order stay the caller's choice.

Since the list query is being taken apart anyway, its pieces should have one home. The poster-name subquery appears in both GetGGList and GetGg, and the conversion of TimeStr to nineteen characters of text appears in those two and again in GetNotice. If one copy were altered, an announcement could show one time or name in the list and another when opened. Constants for the name, the time and the publish label, plus one for the table with its alias, make that drift much harder. GetNotice has to take the alias G on its table for this to work. Its result columns are still called ID, Title, noticeContent and TimeStr.

The filter is the other piece that must not drift. The total and the page are only consistent if both apply the same condition, so one small helper produces the where text for both. GetList follows the same rule already, blank meaning all rows, so it uses the helper too and no longer needs its own StringBuilder. A null filter still fails on Trim in each case, as it does today, and I leave that alone because turning null into all rows would be a new behaviour.

The result shape matters more than the SQL text. The business layer passes the filter, the order text, both indexes and sometimes a key, and receives a DataTable and the count. So the page still selects everything from TT: Row first, then ID, LeiXing, Title, Attachment, State, StateName, AddUser, userXM, ServiceID and TimeStr in the same sequence. ContentStr remains outside the list. Neither overload's signature changes, so existing calls compile untouched and no layer above has to move with this.

Parameter handling needs the same care as before. Both statements carry @title, whether or not the filter mentions it, and a SqlParameter cannot belong to two commands. A helper that creates a new instance on each call keeps that rule in one spot and still turns a null key into an empty string. I also build the page statement before running the count, so a null order text or filter fails before any database call, which is what happens now.

Some things I deliberately leave as they are. The count and the page remain two separate queries, so an announcement inserted between them can still make the total one lower than the pages imply. That is already the case, and closing it would need a transaction that this list hardly justifies. The range stays inclusive at both ends, with the first row numbered 1. An empty match still produces a table with its columns and no rows, because the page query runs even when the total is 0.

Tests should run against a small seeded table. One should check that 12 matches with a range of 1 to 5 give a count of 12 and five rows whose Row values read 1 to 5 in sequence, and that 21 to 30 gives 12 and no rows. Another should store several announcements with an identical time, walk the pages in default order, and expect each ID exactly once. A third should pass a title filter that uses @title and compare the total with the rows gathered over all pages. Finally, the column names of the list, GetGg and GetNotice should be pinned, since those are what the rest of the program reads by name.

@@ -3,7 +3,10 @@
  * the parameter set built by Parameters, and Update appends @ID. GetModel maps the row from
  * GetTbByID into RENDATIX_M_GongGaoGuanLi. The read methods return different column shapes.
  * GetGGList pages a list without content but with a publish label and the poster's name, GetGg
- * adds the content for viewing, and GetNotice returns only title, content and time.
+ * adds the content for viewing, and GetNotice returns only title, content and time. These three
+ * take the poster's name and the time text from the shared column constants, so an announcement
+ * reads the same in the list and when opened. GetGGList counts and pages in separate statements
+ * that apply the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,40 @@
         /// Shared by GetList and GetTbByID, and so defines what GetModel can read.
         /// </summary>
         private const string Columns = "ID,LeiXing,Title,ContentStr,Attachment,State,AddUser,ServiceID,TimeStr";
+
+        /// <summary>
+        /// The announcement table under alias G, which the column constants below and the
+        /// strWhere conditions refer to.
+        /// </summary>
+        private const string FromTable = " from RENDATIX_GongGaoGuanLi G";
+
+        /// <summary>
+        /// The poster's name. It takes the top 1 matching user, so duplicate user names do not
+        /// multiply rows.
+        /// </summary>
+        private const string PosterColumn = "(select top 1 u.userXM from RENDATIX_User u where u.userName=G.AddUser) as userXM";
+
+        /// <summary>
+        /// TimeStr as yyyy-mm-dd hh:mi:ss text.
+        /// </summary>
+        private const string TimeColumn = "CONVERT(varchar(19),G.TimeStr,120) as TimeStr";
+
+        /// <summary>
+        /// Reads published for State 1 and unpublished for anything else, NULL included.
+        /// </summary>
+        private const string StateNameColumn = "(case G.State when 1 then '发布' else '未发布' end) as StateName";
+
+        /// <summary>
+        /// Columns of the paged list. ContentStr is left out of the list.
+        /// </summary>
+        private const string ListColumns = "G.ID,G.LeiXing,G.Title,G.Attachment,G.State," + StateNameColumn
+            + ",G.AddUser," + PosterColumn + ",G.ServiceID," + TimeColumn;
+
+        /// <summary>
+        /// Newest first. ID separates announcements with the same time, so that they keep their
+        /// places from one page query to the next.
+        /// </summary>
+        private const string DefaultOrder = "G.TimeStr desc,G.ID desc";
 
         /// <summary>
         /// 增加一条数据
@@ -111,14 +148,8 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // strWhere must be non-null and may use alias G; a blank value returns all rows.
-            strSql.Append("select " + Columns + " FROM RENDATIX_GongGaoGuanLi G ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            return DBHelper.Query(strSql.ToString());
+            return DBHelper.Query("select " + Columns + FromTable + WhereClause(strWhere));
         }
 
         /// <summary>
@@ -134,32 +165,12 @@
         /// </summary>
         public DataTable GetGGList(string strWhere, string orderby, int startIndex, int endIndex, out int count, string key)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by G." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by G.TimeStr desc");
-            }
-            // StateName reads published for State 1 and unpublished for anything else, NULL
-            // included. userXM takes the top 1 matching user, so duplicate user names do not
-            // multiply rows. ContentStr is left out of the list.
-            strSql.Append(@")AS Row, G.ID,G.LeiXing,G.Title,G.Attachment,G.State,(case G.State when 1 then '发布' else '未发布' end) as StateName,
-G.AddUser,(select top 1 u.userXM from RENDATIX_User u where u.userName=G.AddUser) as userXM,G.ServiceID,CONVERT(varchar(19),G.TimeStr,120) as TimeStr from RENDATIX_GongGaoGuanLi G ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            // The count loads the full unpaged result before the range is appended. Each query
-            // gets a new @title parameter because one parameter cannot belong to two commands.
-            count = DBHelper.Query(strSql.ToString(), new SqlParameter("@title", key ?? "")).Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DBHelper.Query(strSql.ToString(), new SqlParameter("@title", key ?? "")).Tables[0];
+            // The page statement is built first, so a null strWhere or orderby fails before any
+            // query is sent.
+            string pageSql = PageSql(strWhere, orderby, startIndex, endIndex);
+            count = CountRows(strWhere, key);
+            // The page is queried even when count is 0, so the caller always gets the columns.
+            return DBHelper.Query(pageSql, TitleParameter(key)).Tables[0];
         }
 
         /// <summary>
@@ -186,8 +197,9 @@
         {
             // Adds ContentStr and the poster's name to the fields GetGGList shows, with TimeStr as
             // yyyy-mm-dd hh:mi:ss text.
-            return DBHelper.Query(@"select G.ID,G.LeiXing,G.Title,G.ContentStr,G.Attachment,G.AddUser,(select top 1 u.userXM from RENDATIX_User u where u.userName=G.AddUser) as userXM,
-CONVERT(varchar(19),G.TimeStr,120) as TimeStr from RENDATIX_GongGaoGuanLi G where G.ID=@ID", new SqlParameter("@ID", ID ?? ""));
+            string sql = "select G.ID,G.LeiXing,G.Title,G.ContentStr,G.Attachment,G.AddUser," + PosterColumn + "," + TimeColumn
+                + FromTable + " where G.ID=@ID";
+            return DBHelper.Query(sql, new SqlParameter("@ID", ID ?? ""));
         }
 
         /// <summary>
@@ -196,7 +208,8 @@
         public DataSet GetNotice(string ID)
         {
             // ContentStr is returned under the name noticeContent.
-            return DBHelper.Query("select ID,Title,ContentStr as noticeContent,CONVERT(varchar(19),TimeStr,120) as TimeStr from RENDATIX_GongGaoGuanLi where ID=@ID", new SqlParameter("@ID", ID ?? ""));
+            string sql = "select G.ID,G.Title,G.ContentStr as noticeContent," + TimeColumn + FromTable + " where G.ID=@ID";
+            return DBHelper.Query(sql, new SqlParameter("@ID", ID ?? ""));
         }
 
         /// <summary>
@@ -215,5 +228,47 @@
                 new SqlParameter("@ServiceID", model.ServiceID ?? "")
             };
         }
+
+        /// <summary>
+        /// Turns a condition into a where clause; a blank condition gives no clause.
+        /// </summary>
+        private static string WhereClause(string strWhere)
+        {
+            return strWhere.Trim() == "" ? "" : " where " + strWhere;
+        }
+
+        /// <summary>
+        /// Counts the announcements that match strWhere without fetching them.
+        /// </summary>
+        private static int CountRows(string strWhere, string key)
+        {
+            DataTable dt = DBHelper.Query("select count(*)" + FromTable + WhereClause(strWhere), TitleParameter(key)).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the statement for rows startIndex to endIndex, both included, in row order.
+        /// </summary>
+        private static string PageSql(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // A given orderby is used as it stands. No ID is added to it, since it may already
+            // name that column and SQL Server rejects a column that is ordered by twice.
+            string order = orderby.Trim() == "" ? DefaultOrder : "G." + orderby;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by " + order + ") AS Row, ");
+            strSql.Append(ListColumns + FromTable + WhereClause(strWhere));
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1} ORDER BY TT.Row", startIndex, endIndex);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new @title parameter on each call, because one parameter cannot belong to two
+        /// commands.
+        /// </summary>
+        private static SqlParameter TitleParameter(string key)
+        {
+            return new SqlParameter("@title", key ?? "");
+        }
     }
 }
